The store only remembers the outfit the player owns for as long as the store character exists. If the game is closed while unbought clothes are being previewed, the next start shows those pieces on the character with no price or buy button. The owned outfit is also unknown then, so taking the preview off puts on shirt, pants and shoes numbered 0 with no descriptions. The last owned outfit should be kept between sessions, and a preview left over from an earlier session should come off at start. Older saves must keep working.

Today the owned outfit lives only in private fields: ownedShirt, ownedShirtNum, ownedShirtMat and ownedShirtDes, and the same for pants and shoes. They are filled only inside SetCurrentAppliedShirt, SetCurrentAppliedPant and SetCurrentShoes, and only when the id passed in has its "ShirtBought_", "PantBought_" or "ShoesBought_" key set to 1. SetOriginalCostume reads those fields back to undo a preview. The preview itself is written straight into PlayerPrefs. SetCharacterShirt writes "ShirtNum", SetShirtMaterial writes "ShirtMatNum", and SetCurrentAppliedShirt writes "CurrentAppliedShirt". The worn pieces therefore outlast the scene, but the memory of what was owned does not.

That causes a problem at start. Awake builds the character and calls SetMatFirstTime, which dresses the character from the saved keys and passes the worn ids back through the SetCurrentApplied methods. If a worn id is not bought, because the last session ended mid-preview, the owned fields are never assigned. They keep their C# defaults: 0 for the ints and null for the strings. totalcost starts at 0, so DisplayOrHidePriceAndBuyButton hides the price background. The character still wears a piece the player never paid for, and nothing on screen offers to buy it or take it off. If SetOriginalCostume runs afterwards, it writes CurrentAppliedShirt 0, ShirtNum 0 and ShirtMatNum 0, and hands a null description to SetCurrentShirtDes. Id 0 is not one of the ids the first-time block marks as bought; only ID1 of each piece is.

One fix would be to compute the owned outfit at start by searching the Bought keys. That fails: the keys tell which ids are owned, not which mesh number, material and description go with each id. Those three come from the tiles at the time of the pick. The only reliable source is the moment an owned piece is put on, which is exactly where SetCurrentApplied* already captures it. So I will save the captured values to PlayerPrefs at that point and read them back at start. Each category gets its own SaveOwnedShirt, SaveOwnedPant and SaveOwnedShoes, called inside the existing bought branch. A LoadOwnedCostume method reads the keys back.

The new keys are OwnedShirt, OwnedShirtNum, OwnedShirtMatNum and OwnedShirtDes, then OwnedPant, OwnedPantNum, OwnedPantMatNum and OwnedPantDes, then OwnedShoes, OwnedShoeMatNum and OwnedShoesDes. Shoes have no number key because SetCharacterShoe always shows mesh 0. No existing key changes meaning or format. Saves from before this change simply lack the new keys.

Those older saves need defaults. The first-time block owns and wears ID1 of each piece and sets the descriptions "Default_Shirt_Blue" and "Default_Shoes". It never sets ShirtNum, PantNum, ShirtMatNum, PantMatNum, ShoeMatNum or CurrentPantDes, so those read as 0 and "". LoadOwnedCostume therefore falls back to id 1, number 0, material 0, and the same two descriptions, with "" for pants. That is exactly the outfit the game starts everyone in, and ID1 is always bought.

I call LoadOwnedCostume from Awake, before SetMatFirstTime. In most saves the worn pieces are owned, and then SetMatFirstTime's SetCurrentApplied* calls overwrite the loaded values with the worn ones and save them again. The result matches today, and the keys get written the first time an owned outfit is seen. On a brand-new install the load gives the ID1 defaults. The first-time block then marks ID1 bought and wears it, so the same values are captured and saved.

The second half deals with the leftover preview. A small step in Awake, between loading and SetMatFirstTime, checks each category's worn id against its Bought key. If the piece is not bought, it writes the kept owned values back into CurrentApplied*, the Num and MatNum keys, and the description. SetMatFirstTime then dresses the character from those keys as usual. This step returns early while "MatFirstTime" is still 0. On a fresh install nothing is kept yet, and the first-time block handles that case.

I deliberately do not call SetOriginalCostume for this. That method also calls ResetConstimeCosts and UpdateGlowOnSelected, which reach into the tab buttons and the three tile components. Those may not be ready during Awake, and at start there is no cost to reset anyway. Writing the keys directly keeps the start path free of UI.

I also keep the revert out of SetMatFirstTime, because GameManager calls SetMatFirstTime on its own. If that call ever happens while a preview is on and totalcost is above 0, silently swapping the pieces back would leave a price shown for clothes no longer worn. The revert belongs to the moment the store character is created, when no price can be pending. For the same reason SetMatFirstTime does not reload the owned fields. On a running instance they are already current, since every change to them is saved as it happens.

Here is an example. A save wears shirt 3 with ShirtNum 2, ShirtMatNum 5 and "Red_Shirt", but ShirtBought_3 is 0, and the save has no Owned keys. Under the present lines, Awake dresses the character in mesh 2 with material 5. ownedShirt stays 0 and ownedShirtDes stays null, and the price background is hidden. Under the new lines, LoadOwnedCostume gives ownedShirt 1, number 0, material 0 and "Default_Shirt_Blue". The start step sees ShirtBought_3 is 0 and writes those values back, so the character wears mesh 0 with material 0. SetCurrentAppliedShirt(1) then finds ShirtBought_1 set and saves the Owned shirt keys.

A second example: a save already has OwnedPant 4, OwnedPantNum 1, OwnedPantMatNum 3 and OwnedPantDes "Jeans", and wears an unbought pant 6. At start, pant 4 with mesh 1, material 3 and "Jeans" goes back on. Today that pant would have been forgotten, and cancelling would have written pant 0.

Some edge cases need care. A kept owned piece is only ever saved from inside the bought branch, so the values put back at start always refer to a bought id. Shoes have no mesh number to restore, only the material and description. The descriptions loaded are never null, because GetString with a default returns a string, so SetOriginalCostume no longer passes null. Callers of GetCurrentAppliedShirt, GetShoePrice, SetShirtPrice and the rest see no change in signature or result. totalcost and the tags behave as before during a session.

Tests should cover three cases. After wearing an owned shirt, the Owned keys hold its id, number, material and description. A fresh view built over a save that wears an unbought shirt reports the owned shirt from GetCurrentAppliedShirt and shows totalcost 0. A save with no Owned keys and an unbought worn piece falls back to ID1.

The comments need updating too. The class summary, the comment on the owned fields and the summary of SetMatFirstTime should say that the owned outfit is kept in PlayerPrefs and put back at start.

@@ -5,6 +5,10 @@
 /// PlayerPrefs keys GameCostume and the tiles read (CurrentAppliedShirt/Pant/Shoes, ShirtNum,
 /// PantNum, ShoeMatNum, CurrentShirtDes, CurrentPantDes, CurrentShoestDes); the prices of the
 /// unbought pieces picked add up in totalcost until they are bought or the preview is taken off.
+/// The last owned outfit, which taking the preview off goes back to, is kept in the keys OwnedShirt,
+/// OwnedShirtNum, OwnedShirtMatNum, OwnedShirtDes, OwnedPant, OwnedPantNum, OwnedPantMatNum,
+/// OwnedPantDes, OwnedShoes, OwnedShoeMatNum and OwnedShoesDes, so that it outlives the session; a
+/// preview of unbought pieces left on by an earlier session comes off when the store character is made.
 /// </summary>
 public class StoreViewCustomCharacter : MonoBehaviour {
 	public static StoreViewCustomCharacter instance;
@@ -31,13 +35,16 @@
 	int shirtPrice = -1;
 	int pantPrice = -1;
 	int shoePrice = -1;
-	// The last owned outfit, which SetOriginalCostume puts back.
+	// The last owned outfit, which SetOriginalCostume puts back. It is saved to the Owned keys each
+	// time it changes and read back by LoadOwnedCostume when the store character is made.
 	int ownedShirt, ownedShirtNum, ownedShirtMat, ownedPant, ownedPantNum, ownedPantMat, ownedShoes, ownedShoeMat;
 	string ownedShirtDes, ownedPantDes, ownedShoesDes;
 
 	void Awake(){
 		instance = this;
 		costume = (Instantiate (storeCharacter) as GameObject).GetComponent<GameCostume> ();
+		LoadOwnedCostume ();
+		TakeOffUnboughtPieces ();
 		SetMatFirstTime ();
 	}
 
@@ -97,6 +104,7 @@
 			ownedShirtNum = PlayerPrefs.GetInt ("ShirtNum");
 			ownedShirtMat = PlayerPrefs.GetInt ("ShirtMatNum");
 			ownedShirtDes = PlayerPrefs.GetString ("CurrentShirtDes");
+			SaveOwnedShirt ();
 		}
 	}
 
@@ -107,6 +115,7 @@
 			ownedPantNum = PlayerPrefs.GetInt ("PantNum");
 			ownedPantMat = PlayerPrefs.GetInt ("PantMatNum");
 			ownedPantDes = PlayerPrefs.GetString ("CurrentPantDes");
+			SaveOwnedPant ();
 		}
 	}
 
@@ -116,6 +125,7 @@
 			ownedShoes = id;
 			ownedShoeMat = PlayerPrefs.GetInt ("ShoeMatNum");
 			ownedShoesDes = PlayerPrefs.GetString ("CurrentShoestDes");
+			SaveOwnedShoes ();
 		}
 	}
 
@@ -129,6 +139,71 @@
 
 	public void SetCurrentShoesDes(string des){
 		PlayerPrefs.SetString ("CurrentShoestDes", des);
+	}
+
+	// Keeps the owned shirt so that it can be put back in a later session.
+	void SaveOwnedShirt(){
+		PlayerPrefs.SetInt ("OwnedShirt", ownedShirt);
+		PlayerPrefs.SetInt ("OwnedShirtNum", ownedShirtNum);
+		PlayerPrefs.SetInt ("OwnedShirtMatNum", ownedShirtMat);
+		PlayerPrefs.SetString ("OwnedShirtDes", ownedShirtDes);
+	}
+
+	// Keeps the owned pant so that it can be put back in a later session.
+	void SaveOwnedPant(){
+		PlayerPrefs.SetInt ("OwnedPant", ownedPant);
+		PlayerPrefs.SetInt ("OwnedPantNum", ownedPantNum);
+		PlayerPrefs.SetInt ("OwnedPantMatNum", ownedPantMat);
+		PlayerPrefs.SetString ("OwnedPantDes", ownedPantDes);
+	}
+
+	// Keeps the owned shoes so that they can be put back in a later session. Shoes always use mesh 0.
+	void SaveOwnedShoes(){
+		PlayerPrefs.SetInt ("OwnedShoes", ownedShoes);
+		PlayerPrefs.SetInt ("OwnedShoeMatNum", ownedShoeMat);
+		PlayerPrefs.SetString ("OwnedShoesDes", ownedShoesDes);
+	}
+
+	// Reads back the owned outfit kept by the SaveOwned methods. A save that has none kept yet falls
+	// back to the free pieces (ID1 of each) the first time dresses the character in.
+	void LoadOwnedCostume(){
+		ownedShirt = PlayerPrefs.GetInt ("OwnedShirt", 1);
+		ownedShirtNum = PlayerPrefs.GetInt ("OwnedShirtNum", 0);
+		ownedShirtMat = PlayerPrefs.GetInt ("OwnedShirtMatNum", 0);
+		ownedShirtDes = PlayerPrefs.GetString ("OwnedShirtDes", "Default_Shirt_Blue");
+		ownedPant = PlayerPrefs.GetInt ("OwnedPant", 1);
+		ownedPantNum = PlayerPrefs.GetInt ("OwnedPantNum", 0);
+		ownedPantMat = PlayerPrefs.GetInt ("OwnedPantMatNum", 0);
+		ownedPantDes = PlayerPrefs.GetString ("OwnedPantDes", "");
+		ownedShoes = PlayerPrefs.GetInt ("OwnedShoes", 1);
+		ownedShoeMat = PlayerPrefs.GetInt ("OwnedShoeMatNum", 0);
+		ownedShoesDes = PlayerPrefs.GetString ("OwnedShoesDes", "Default_Shoes");
+	}
+
+	// A piece worn but not bought is a preview an earlier session left on. Nothing is priced for it
+	// when the store character is made, so the kept owned piece is worn instead. The first time
+	// nothing is kept yet and SetMatFirstTime dresses the character.
+	void TakeOffUnboughtPieces(){
+		if (PlayerPrefs.GetInt ("MatFirstTime", 0) == 0) {
+			return;
+		}
+		if (PlayerPrefs.GetInt ("ShirtBought_" + GetCurrentAppliedShirt (), 0) == 0) {
+			PlayerPrefs.SetInt ("CurrentAppliedShirt", ownedShirt);
+			PlayerPrefs.SetInt ("ShirtNum", ownedShirtNum);
+			PlayerPrefs.SetInt ("ShirtMatNum", ownedShirtMat);
+			SetCurrentShirtDes (ownedShirtDes);
+		}
+		if (PlayerPrefs.GetInt ("PantBought_" + GetCurrentAppliedPant (), 0) == 0) {
+			PlayerPrefs.SetInt ("CurrentAppliedPant", ownedPant);
+			PlayerPrefs.SetInt ("PantNum", ownedPantNum);
+			PlayerPrefs.SetInt ("PantMatNum", ownedPantMat);
+			SetCurrentPantDes (ownedPantDes);
+		}
+		if (PlayerPrefs.GetInt ("ShoesBought_" + GetCurrentAppliedShoes (), 0) == 0) {
+			PlayerPrefs.SetInt ("CurrentAppliedShoes", ownedShoes);
+			PlayerPrefs.SetInt ("ShoeMatNum", ownedShoeMat);
+			SetCurrentShoesDes (ownedShoesDes);
+		}
 	}
 
 	// n is 1-based over StoreData's customization entries: shirts 4-13, pants 14-21, shoes 22-24.
@@ -221,8 +296,8 @@
 
 	/// <summary>
 	/// The first time, the free pieces (ID1 of each) are owned and worn. Every call then takes the
-	/// materials of the pieces worn and dresses the store character in them, and puts the selected
-	/// character's look on.
+	/// materials of the pieces worn and dresses the store character in them, keeps the owned ones
+	/// among them as the owned outfit, and puts the selected character's look on.
 	/// </summary>
 	public void SetMatFirstTime(){
 		if (PlayerPrefs.GetInt ("MatFirstTime", 0) == 0) {
